A single malformed step on the command line or in a test brings the whole run down. Examples are a step without a dot, an unknown type, a bad instance number after #, a wait without a number, or a value that cannot be converted. The exception escapes Do, so the remaining steps never run and the screen is never printed. A step that cannot be understood should be reported as an error, like a missing method already is, and the run should go on. "wait=1,5" is also silently read as fifteen seconds and should be refused.

Do turns one textual step into an action. It splits the step at the first '=' and then handles three shapes. "wait" and "key" are dealt with directly. Anything else is read as Type.Member or Type#N.Member: the type is looked up, and either a public static field is set or a public instance method is invoked on the N-th active component. Only the last part, after the field lookup, sits inside a try. That try catches TargetInvocationException, to log what the game code threw, and ArgumentException, to log "step: message". After the try one frame runs either way.

The trouble is everything before that try, plus a few exception types the try does not expect. For "wait", float.Parse(arg, CultureInfo.InvariantCulture) runs bare. A plain "wait" passes null and throws ArgumentNullException. "wait=abc" throws FormatException. Neither is caught, so the exception leaves Do. Main does not guard the loop either, so it unwinds straight out of Main: the steps after it are lost and the "---- screen ----" section is never written. Tests that call Program.Do(step) get the same exception thrown into the test.

There is a quieter problem in the same call. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. Under the invariant culture "1,5" is therefore accepted as 15, not refused. Someone who types a decimal comma gets fifteen seconds of game time and no warning. "NaN" and "Infinity" also parse, and handing those to Host.Run is probably either a no-op or an endless loop, depending on how it counts time. A wait has to be a finite, non-negative number of seconds. Anything else should be reported and skipped.

The "key" branch passes arg straight to Host.Press. For a bare "key" that arg is null, and for "key=" it is empty. Neither names a key, and pressing null probably fails somewhere inside the host with a message that does not point back at the step. Checking for a missing name at this point and logging "key needs a name" is clearer.

The Type.Member path is where most typos land. left.LastIndexOf('.') returns -1 when there is no dot, so left.Substring(0, -1) throws ArgumentOutOfRangeException. That is an ArgumentException, but it is raised outside the try, so it escapes. For "Foo" the run dies with "Length cannot be less than zero". A trailing dot, as in "MainUI.", gives an empty member. That currently reaches the lookup and ends in "no public method  with 0 parameters", which is survivable but not helpful. I want one clear message for both shapes, saying which forms a step may take.

FindType also throws ArgumentException("no type ...") from outside the try, so a misspelt type name kills the run too. The instance number after '#' goes through int.Parse outside the try. "UIButton#.OnClick" and "UIButton#x.OnClick" therefore throw FormatException. "UIButton#0.OnClick" is accepted as n = 0, passes the targets.Count < n check, and then fails on targets[-1]. That last exception is caught, but the logged message is the generic index-out-of-range text instead of something that says counting starts at 1.

The simplest cure that matches how the method path already works is to move the whole parse of the Type.Member form inside the existing try. Then a bad shape, a bad instance number or an unknown type all become an ArgumentException with a specific message, logged as "step: message", with the usual frame run afterwards. Instance numbers are read with int.TryParse under NumberStyles.None and must be at least 1. Anything else throws a message that names the type and says counting starts at 1.

I considered wrapping the loop in Main instead. That would keep the screen output for command-line runs, but tests call Do directly and would still see the raw exception. It would also stop at the first bad step rather than going on. Reporting inside Do covers both callers in one place.

Two conversion failures also slip past the catches today, because they are neither ArgumentException nor TargetInvocationException. System.Convert.ChangeType throws FormatException for "MainUI.Foo=abc" on an int parameter. It throws InvalidCastException when the target type is not IConvertible, which is probably the case for enums and vectors. It throws OverflowException for a number too large for the field. A further catch with a filter for exactly these three types logs them in the same "step: message" form. Exceptions from the game's own code still arrive wrapped in TargetInvocationException and are handled as before. I deliberately do not catch Exception in general, because a genuine fault in Host.Frame or in the host should still surface.

Setting a field without a value is a related gap. "SomeType.SomeField" with no '=' finds the field and calls Convert(null, ...). For a value type ChangeType throws, and for a string field it quietly sets null. Neither is what the step meant, since a bare Type.Member is documented as a method tap. When the member turns out to be a field and there is no argument, the step now fails with a message that the field needs =VALUE. This also means Convert is only ever reached with a non-null argument.

Inside Convert, the component branch parses the argument with int.Parse. A non-number would now be caught by the new filter, but 0 or a negative number still ends in all[n - 1] with a meaningless index message. I give it the same treatment as the '#' number: TryParse with NumberStyles.None, reject anything below 1, and throw an ArgumentException naming the component type. The GameObject branch already reports a missing object clearly, and the ChangeType fallback is covered by the new catch.

For a wait or key that fails validation, I log the error and return without running a frame. A valid wait runs no extra frame either, and a rejected step should simply do nothing. For the Type.Member path the frame after the try still runs on failure, just as it does today for a missing method or a missing instance. Nothing changes for well-formed steps. The same type lookup, the same method choice by name and parameter count, the same conversion and the same messages for "no public method" and "no active" all stay as they are. The doc comment on Do gains a sentence saying that a step which cannot be carried out is logged and the following steps still run.

Two examples show the difference. With the arguments "Foo" and then "MainUI#1.Something", the current code throws ArgumentOutOfRangeException on "Foo", Main ends with an unhandled exception and nothing after it happens. With the new code "Foo" logs an error listing the accepted forms, a frame runs, the second step runs, and the screen prints. With "wait=1,5" the current code runs fifteen seconds. The new code logs that wait needs a finite number of seconds and runs nothing.

Tests should pin down several cases. A step without a dot, an unknown type, "#0" and "#x" instance numbers, a bare "wait", "wait=1,5", "wait=-1", a bare "key", and a field set without a value should each produce one logged error and leave Do without an exception. A following valid step should still take effect. A valid "wait=0.5" and an ordinary method tap should behave exactly as before.

@@ -41,6 +41,8 @@
     /// One step: Type.Method, Type#N.Method or Type.Method=ARG taps the public method on the N-th
     /// active instance (counting from 1); Type.Field=VALUE sets a public static field;
     /// wait=SECONDS runs that much game time; key=NAME presses a key or a button for a frame.
+    /// A step that cannot be understood or carried out is logged as an error; nothing is thrown,
+    /// so the steps after it still run.
     /// </summary>
     public static void Do(string step)
     {
@@ -49,31 +51,49 @@
         string arg = eq < 0 ? null : step.Substring(eq + 1);
         if (left == "wait")
         {
-            Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+            float seconds;
+            if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+            {
+                UnityEngine.Debug.LogError(step + ": wait needs a finite number of seconds, such as wait=0.5");
+                return;
+            }
+            Host.Run(seconds);
             return;
         }
         if (left == "key")
         {
+            if (string.IsNullOrEmpty(arg))
+            {
+                UnityEngine.Debug.LogError(step + ": key needs a name, such as key=NAME");
+                return;
+            }
             Host.Press(arg);
             Host.Frame();
             return;
         }
-        int dot = left.LastIndexOf('.');
-        string typeName = left.Substring(0, dot);
-        string member = left.Substring(dot + 1);
-        int n = 1;
-        int hash = typeName.IndexOf('#');
-        if (hash >= 0)
-        {
-            n = int.Parse(typeName.Substring(hash + 1));
-            typeName = typeName.Substring(0, hash);
-        }
-        Type type = FindType(typeName);
-        FieldInfo field = type.GetField(member, BindingFlags.Public | BindingFlags.Static);
         try
         {
+            int dot = left.LastIndexOf('.');
+            if (dot <= 0 || dot == left.Length - 1)
+                throw new ArgumentException("expected Type.Method, Type#N.Method, Type.Method=ARG, Type.Field=VALUE, wait=SECONDS or key=NAME");
+            string typeName = left.Substring(0, dot);
+            string member = left.Substring(dot + 1);
+            int n = 1;
+            int hash = typeName.IndexOf('#');
+            if (hash >= 0)
+            {
+                if (!int.TryParse(typeName.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)
+                    throw new ArgumentException("bad instance number in " + typeName + ", counting starts at 1");
+                typeName = typeName.Substring(0, hash);
+            }
+            Type type = FindType(typeName);
+            FieldInfo field = type.GetField(member, BindingFlags.Public | BindingFlags.Static);
             if (field != null)
+            {
+                if (arg == null)
+                    throw new ArgumentException("the field " + member + " needs =VALUE");
                 field.SetValue(null, Convert(arg, field.FieldType));
+            }
             else
             {
                 int count = arg == null ? 0 : 1;
@@ -91,6 +111,10 @@
             UnityEngine.Debug.LogException(e.InnerException);
         }
         catch (ArgumentException e)
+        {
+            UnityEngine.Debug.LogError(step + ": " + e.Message);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
         {
             UnityEngine.Debug.LogError(step + ": " + e.Message);
         }
@@ -151,7 +175,9 @@
         if (typeof(Component).IsAssignableFrom(type))
         {
             List<Component> all = Active(type);
-            int n = int.Parse(arg);
+            int n;
+            if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)
+                throw new ArgumentException("expected the number of an active " + type.Name + ", counting from 1, got " + arg);
             if (all.Count < n)
                 throw new ArgumentException("no active " + type.Name + " #" + n);
             return all[n - 1];
